The scene NPC area patrol node can only walk its area once. When the patrol finishes, the node reports success, so a guard who should circle a yard three times, or keep circling until the scene moves on, cannot be described on the node itself. Let the author set how many passes the NPC walks, including a patrol with no end. Call the setting `passes`. Nodes that leave it unset must keep walking exactly one pass. If the area has disappeared when a later pass is due, the node should fail, as it does when the area is missing at the start.

The node treats the end of the runner as the end of the whole job. In `OnUpdate`, as soon as `c.runner.Done` is true, the context is cleared and the status becomes `CompStatus.COMPLETE`, which the return expression turns into `BehaviorStatus.Success`. The runner is also set up with `isOnce = true`, with no setting behind it. The only configuration next to `area` is `excludes`, so an author has nowhere to say "walk this again".

An author could probably get repetition by wrapping the node in some repeating parent or by placing several copies in a row. Copies mean repeating the area id and the exclusion list in each one and keeping them aligned. A repeating parent moves a property of the patrol out of the node that describes the patrol. A count on the node is the smaller thing to author, and it suits what the class already does, since it already knows when one walk is over.

The first design choice is whether to use the runner's own switch. Setting `isOnce` to false probably makes the runner loop by itself, which might serve the endless case, but it offers no number, and I would have to check whether `Done` ever becomes true in that mode. It would also leave two mechanisms, one for counted patrols and one for endless ones. I prefer to keep every runner a single walk and count the walks in the context, so that counted and endless patrols take the same path through `OnUpdate`.

The setting is an `int` called `passes`. Zero and one both mean a single pass, a larger number means that many, and a negative number means no end. Zero has to mean one pass because an unset `int` field is zero, and every node that exists today will arrive with that value. Starting the field at one and treating zero as "do nothing" would be riskier, because a reader that writes a zero into it would silently turn off a patrol that works now.

Trees are filled in by a registered reader that casts to `SceneNpc_PatrolArea` and is kept apart from the class. A new public field does not disturb that cast, and until the reader knows about the field it simply stays at zero. For authored values to arrive, the reader probably has to be generated again, and it is worth checking how it treats tree data saved without the field before that is done. This class only needs to guarantee that zero is safe.

The context stores what is left after the current pass, in `passesLeft`. `OnStart` computes `passes > 0 ? passes - 1 : passes`, so 0 gives 0, 1 gives 0, 3 gives 2 and -1 stays -1. `TakePass` answers whether another pass is due: it returns false at zero, counts down when positive, and returns true without touching a negative value. Leaving the negative alone matters, because an endless patrol that kept decrementing would be drifting towards integer wrap-around for no benefit.

Starting a pass should mean the same thing every time, so the work that `OnStart` does after fetching its context moves under `start_pass`, which `OnStart` calls for the first walk and `OnUpdate` calls for later ones. That includes resolving the area by id again. Holding on to the first resolved object would save a lookup per pass, but an area can vanish while the NPC is walking, and a fresh lookup sends that case down the path that already yields `Failure`. The exclusions are refilled per pass too, so they are as current as the area.

The finished runner has to be exited before the next one is fetched. `Clear` does that today, but it also empties the exclusions and describes the end of the patrol, so I split out `ExitRunner`, which exits and nulls the runner and resets `speedOk`. `Clear` calls it and then zeroes the count and empties the list. Order matters here: the exclusion list is one object shared by all passes of a context, and it must not be emptied and refilled while the old runner may still be using it. Calling `ExitRunner` before `start_pass` ensures that.

Resetting `speedOk` between passes is deliberate. A runner may well touch the animator when it exits, and that has to be assumed rather than known from this class. With the flag false, `fetch_speed` runs its body again for the new pass, which reads the idle speed and sets the speed mode and running state on the animator. If the exit turns out to leave the animator alone, the cost is one extra speed read per pass.

Take a node with `passes` at 0. Under the present lines, the first tick on which `Done` is true clears the context and returns `Success`. Under the new lines `passesLeft` is 0, `TakePass` returns false, and the same clearing, `COMPLETE` and `Success` follow on that same tick. Now take 3. The present class has no such setting, so the NPC stops after one walk. With the new lines the first `Done` lowers the count from 2 to 1 and starts a second walk, the next lowers it to 0 and starts the third, and the third `Done` completes the node. The first two of those ticks return `Running`.

With -1 every `Done` starts another walk, and the node returns `Running` until it is cleaned from outside or the area is gone. One danger is an area so small that the runner reports `Done` on its first tick. A loop that started passes until one lasted would hang the game with a negative count. Starting at most one pass per update, and leaving its first tick to the next update, avoids that: such a patrol cycles a runner once per update, which is wasteful but harmless.

Pausing needs no new code. The old runner is replaced by the new one within a single update, so a pause arriving between updates finds the live runner whichever pass it belongs to. The count is not touched by pausing, so the patrol resumes with the same number of walks ahead of it. The comment in `fetch_speed` that names `OnPause` as what resets the flag does need widening, as does the one above the return value, because a missing area can now cause `Failure` at the start of any pass.

Tests should pin the values that decide behaviour: 0 and 1 each finish on the first `Done`, 3 finishes on the third and returns `Running` on the two before, and -1 is still running after many. One more case should remove the area during the first of several passes and expect `Failure` when that pass ends. A last one should clean the context in the middle of a pass and check that the runner is exited once and that starting again counts from the full number. Whether the NPC carries on smoothly or walks back to some starting point between passes depends on the runner, so that is best looked at in a scene.

@@ -1,9 +1,10 @@
 /*
- * Walks an NPC around a scene event area, found by instance id, for one patrol pass, with a list
- * of nav switchers passed as exclusions. OnStart resolves the area and exclusions, reads the idle
- * speed into a SpeedSource and starts a pooled PatrolRuner_Area. OnUpdate ticks the runner until
- * it reports Done. Pausing also pauses the runner and makes the speed be read again; the context's
- * Clear exits the runner.
+ * Walks an NPC around a scene event area, found by instance id, with a list of nav switchers
+ * passed as exclusions. The passes field sets how many patrol passes are walked: one when unset,
+ * several, or no end. Each pass resolves the area and exclusions, reads the idle speed into a
+ * SpeedSource and starts a pooled PatrolRuner_Area. OnStart starts the first pass. OnUpdate ticks
+ * the runner until it reports Done, then starts the next pass or completes. Pausing also pauses
+ * the runner and makes the speed be read again; the context's Clear exits the runner.
  */
 using UnityEngine;
 using pure.utils.mathTools;
@@ -37,18 +38,39 @@
 			public readonly SpeedSource speed = new SpeedSource();
 			public bool speedOk;
 			/// <summary>
-			/// The list is reused per context: OnStart clears it before refilling, and Clear
+			/// The list is reused per context: every pass clears it before refilling, and Clear
 			/// empties it.
 			/// </summary>
 			public List<NavSwitcher_Dll> excludes = new List<NavSwitcher_Dll>();
+			/// <summary>
+			/// Passes still to start after the current one. A negative value never runs out.
+			/// </summary>
+			public int passesLeft;
 
-			public void Clear() {
+			/// <summary>
+			/// Takes the next pass from the count. Returns false when none is left.
+			/// </summary>
+			public bool TakePass() {
+				if (passesLeft == 0) return false;
+				if (passesLeft > 0) passesLeft--;
+				return true;
+			}
+
+			/// <summary>
+			/// Ends the current pass only; the count of remaining passes is kept.
+			/// </summary>
+			public void ExitRunner() {
 				if (runner != null) {
 					runner.Exit();
 					runner = null;
 				}
 
 				speedOk = false;
+			}
+
+			public void Clear() {
+				ExitRunner();
+				passesLeft = 0;
 				excludes.Clear();
 			}
 
@@ -60,9 +82,24 @@
 
 		public int area;
 		public int[] excludes;
+		/// <summary>
+		/// How many patrol passes to walk before the node succeeds. 0 (unset) and 1 both walk one
+		/// pass; a negative value keeps patrolling until the node is left or the area is lost.
+		/// </summary>
+		public int passes;
 
 		protected override void OnStart(SceneInput input, SceneOutput output) {
 			var c = GetContext<Context>(input);
+			// The first pass starts right here, so only the ones after it are counted.
+			c.passesLeft = passes > 0 ? passes - 1 : passes;
+			start_pass(input, c);
+		}
+
+		/// <summary>
+		/// Starts one pass with a new runner. The area is looked up each time, so one that is lost
+		/// between passes fails the node just as one missing at the start does.
+		/// </summary>
+		void start_pass(SceneInput input, Context c) {
 			var target = GameObjectUtils.InstanceIdToObject<EventArea_Dll>(area);
 			
 			if(!target){
@@ -81,6 +118,7 @@
 			fetch_speed(input.host, c);
 			c.runner = PatrolRuner_Area.Get();
 			c.runner.Set(input.host, c.speed).Preset(target).SetExclude(c.excludes);
+			// A runner always walks a single pass; repeats are counted in the context.
 			c.runner.isOnce = true;
 			c.runner.Enter();
 			c.status = CompStatus.RUNING;
@@ -89,7 +127,7 @@
 		static void fetch_speed(IModelEntity entity, Context ctx) {
 			if (!ctx.speedOk) {
 				// speedOk stays false if the lookup fails, so OnUpdate tries again on each tick;
-				// OnPause also resets it.
+				// OnPause and the end of each pass also reset it.
 				ctx.speedOk = entity.physic.TryGetSpeed(ActionMode.Idle, out var data);
 				default(AnimatorSetJob).SetInt(entity, AnimatorType.SpeedMode, data.speedMode);
 				default(AnimatorSetJob).SetBool(entity, AnimatorType.IsRunning, true);
@@ -104,15 +142,23 @@
 				fetch_speed(input.host, c);
 				c.runner.Tick(input.now);
 				if (c.runner.Done) {
-					// Clear exits and nulls the runner, so a later Clean finds nothing left to
-					// exit.
-					c.Clear();
-					c.status = CompStatus.COMPLETE;
+					if (c.TakePass()) {
+						// The old runner exits before start_pass refills the shared exclusion list.
+						// The new one is first ticked on the next update, so an area that is done
+						// at once cannot loop here.
+						c.ExitRunner();
+						start_pass(input, c);
+					} else {
+						// Clear exits and nulls the runner, so a later Clean finds nothing left to
+						// exit.
+						c.Clear();
+						c.status = CompStatus.COMPLETE;
+					}
 				}
 			}
 
-			// A missing area gives Failure, a finished patrol gives Success, and anything else
-			// gives Running.
+			// An area missing at the start of any pass gives Failure, a patrol with all its passes
+			// walked gives Success, and anything else gives Running.
 			return c.status == CompStatus.FAILURE ? BehaviorStatus.Failure :
 				c.status == CompStatus.COMPLETE ? BehaviorStatus.Success : BehaviorStatus.Running;
 		}
